The open dialog reads the drive list and the folder's .stg files only once, when the tree is first shown or a folder is picked. A USB stick plugged in, or a chromatogram saved while the dialog is open, does not appear until the dialog is closed and reopened. Users need a way to rescan the drives and the current folder from inside the dialog, without losing the folder they chose.

Today the file list is filled only inside the `Path` setter. It clears `FileSource` and adds a `DirInfo` for each file that `FileSystemExplorerService.GetChildFiles` returns for the new value. The drive tree behaves the same way. `Directories` builds `_directories` on its first read and keeps it for the life of the dialog. After that, nothing looks at the disk again. Suppose the dialog shows a folder holding `a.stg`, and an instrument then writes `b.stg` there. `FileSource` still holds one item. The only way to see two is to click another folder and come back. A newly inserted drive cannot be reached at all, because nothing ever clears `_directories`.

I want one action that rebuilds both views. For the tree, setting `_directories` to null and raising `NotifyOfPropertyChange(() => Directories)` is enough. The getter already rebuilds lazily, and its comment says drives that are not ready simply yield an empty list, so a rescan is as safe as the first read. For the files, I move the clearing and listing out of the setter into a private `LoadFiles` that works from `_path`. The setter then calls it after storing the value, and the new action calls it without touching `Path`. The folder stays as it is, and so does the `LastPath` that the main window saves from `ovm.Path`. I could write `Path = Path` instead, but that would raise a Path change notice for no reason and hide what is meant.

The obvious name, `Refresh`, cannot be used. `Screen` inherits a public `Refresh()` from Caliburn's `PropertyChangedBase`, which re-raises every property notice. Hiding it would change what existing code gets when it calls `Refresh`. So I name the action `Rescan`. Caliburn binds public methods to controls by name, so the view probably needs a button named `Rescan` next to Open and Cancel. That control lives in the XAML, not here.

There are some edge cases. With no folder set, `LoadFiles` clears the list and adds nothing, which matches how the setter treats an empty value today. Rebuilding the file list creates new `DirInfo` objects, so any checked boxes are cleared, just as they are on a folder change. I state that in the doc comment rather than trying to carry selection over. Replacing the tree collection also collapses any expanded nodes. The tree may push a null selection through `SelectedDir` while it rebuilds. That setter ignores anything that is not a `DirInfo` with a `Path`, so the current folder is not lost. The `Directories` comment says the collection is built on first read. That stays true, but it should also say the collection is built again after a rescan.

A test should point `Path` at a new folder and check that `FileSource` is empty. It should then create a file there, call `Rescan`, and expect a single item while `Path` keeps its value. A second check can read `Directories`, call `Rescan`, and assert that a later read returns a different collection instance. Calling `Rescan` must not set `isOpen`.

@@ -25,21 +25,30 @@
             set
             {
                 _path = value;
-                FileSource.Clear();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    foreach (var file in FileSystemExplorerService.GetChildFiles(value))
-                    {
-                        FileSource.Add(new DirInfo(file));
-                    }
-                }
+                LoadFiles();
                 NotifyOfPropertyChange(() => Path);
             }
         }
 
         /// <summary>
+        /// Lists the .stg files of the current folder afresh; nothing when no folder is set.
+        /// </summary>
+        private void LoadFiles()
+        {
+            FileSource.Clear();
+            if (!string.IsNullOrEmpty(_path))
+            {
+                foreach (var file in FileSystemExplorerService.GetChildFiles(_path))
+                {
+                    FileSource.Add(new DirInfo(file));
+                }
+            }
+        }
+
+        /// <summary>
         /// Drives with their first level of folders, built on first read so that creating the
-        /// dialog touches no drive. GetChildDirectories gives an empty list for a drive that is
+        /// dialog touches no drive, and built again on the first read after Rescan.
+        /// GetChildDirectories gives an empty list for a drive that is
         /// not ready.
         /// </summary>
         public ObservableCollection<DirInfo> Directories
@@ -93,5 +102,17 @@
         {
             TryClose(false);
         }
+
+        /// <summary>
+        /// Rescans the drives and the current folder, so that a drive plugged in or files written
+        /// while the dialog is open show up. Path stays; the file checkboxes start cleared, as on
+        /// a folder change.
+        /// </summary>
+        public void Rescan()
+        {
+            _directories = null;
+            NotifyOfPropertyChange(() => Directories);
+            LoadFiles();
+        }
     }
 }
